The device validation repeats one shape nine times: a condition, then a result built from an error code and a hand-written array of member names. The three parse checks and six network checks are hard to compare at a glance, and a wrong member or code in one block is easy to miss. Make the rules readable as short lists where each condition, code and set of members stands together, and simplify the blank test at the start. Callers must notice nothing: the same codes, members, order and on-demand evaluation, with several results still possible from one input.

The validation is an iterator that reports problems one at a time. It starts with a blank test on the address and netmask, then reports each of the three strings that fails to parse, then runs six checks on the parsed values. Nothing in it computes a wrong answer that I can see. The trouble is its shape: nine `if` blocks that differ only in a condition, an error code and a list of names, each wrapped in the same braces, the same `yield return new ValidationResult(...)` and the same `new[] { ... }`.

That matters because the interesting facts here are small and easily confused. `ERROR_NETWORK_ADDRESS_IS_NETWORK` and `ERROR_NETWORK_GATEWAY_IS_NETWORK` differ by one word, and their member lists differ in content and order: the address checks name `Address` then `Netmask`, while the gateway checks name `Netmask` then `Gateway`. With each rule spread over four lines and a blank one, I have to scroll and compare from memory. If each rule is one line in a list, a mismatch shows up beside its neighbours.

So I want two lists, `parseChecks` and `networkChecks`, and two small private helpers. `Check` takes the outcome of a condition, the code and the member names, and gives back either a result or `ValidationResult.Success`. `RunChecks` goes through a list and passes on only the failures. `Success` is the library's own marker for a passed check and is a null reference, so filtering against it is an ordinary reference comparison.

The tempting simpler form is a plain array of `Check(...)` results. For the parse stage that would do no harm, since its conditions only compare existing values with null. For the network stage it would call all six conditions before the first result comes out. Today a consumer that stops after the first failure never reaches the later calls, and if one of those extension methods throws for some odd pairing, such a consumer does not see it. I do not know that any of them throws, but a refactor should not depend on the answer. Holding each entry as a `Func<ValidationResult>` keeps evaluation on demand, because `Select` and `Where` pull one entry at a time. I use the same form for both stages, so there is one pattern to learn.

I also consider a helper that takes a host value and a netmask and does the broadcast and network pair for both the address and the gateway. It would remove two more conditions, but it needs two error codes as arguments or codes assembled from pieces. Assembled codes cannot be found by searching for the full text, and whoever turns these codes into messages probably searches for them exactly that way. It would also cover only four of the nine blocks. Whole literals in a list are the better trade.

The two stages have to stay separate. The comment between them says the remaining checks need all three parsed values and are skipped once any parse failed, and the `yield break` just before the network checks is what enforces that. One combined list would call `address.IsBroadcastAddress(netmask)` with a null in hand. The parse list therefore runs to its end, the stop stays where it is, and the network list is only created after it.

Take an address of `not-an-ip`, a netmask that parses and a gateway of `xyz`. Under the present lines `address == null` gives `ERROR_ADDRESS_IS_INVALID` naming `Address`, the netmask block is passed over, and `gateway == null` gives `ERROR_GATEWAY_IS_INVALID` naming `Gateway`. Under the new lines the first entry of `parseChecks` gives that same first result, the second gives `Success` and is filtered out, and the third gives the gateway result. Two results come out in the same order, and then the stop applies.

For the second stage, suppose the address and gateway are the same value, that value counts as the broadcast address for the netmask but not as the network address, and the two are judged to share a subnet. The present blocks yield `ERROR_NETWORK_ADDRESS_IS_BROADCAST`, then `ERROR_NETWORK_GATEWAY_IS_BROADCAST`, then `ERROR_NETWORK_ADDRESS_IS_GATEWAY`. The new list has its entries in the order of the old blocks, so the same three codes come out in the same sequence with the same members. The remark that these checks are independent and none stops the others moves up to sit over the whole list, since it is true of all six.

The blank test gets the same treatment on a smaller scale. `hasAddress` and `hasNetmask` are each assigned from a negated `string.IsNullOrWhiteSpace` and then negated again, once each, in the only condition that uses them. Asking directly whether either string is blank is the same test without the double negation. An empty address still ends the iteration with no results, and so does a netmask of spaces. The gateway stays out of this condition, as the comment above it already explains.

The surface that others use is untouched. `SetTempNetworkConfig` builds a `DeviceItemModel` from its `MacAddress`, `IpAddress`, `Netmask` and `Gateway`, and the constructor has no part in this. The helpers are private and static. `Func` needs the `System` namespace and the query operators need `System.Linq`, so both imports come in. The lambdas capture locals that are not reassigned in the lines I touch, which means running an entry late sees the same values as running it early.

A test should fix the sequence rather than the mere presence of results. I would compare the full ordered list of codes for the two inputs above, and also compare `MemberNames` in order, because the gateway checks list `Netmask` first and that is easy to swap by accident while moving text. A blank address and a blank netmask should each give an empty sequence. One more case takes only the first result from an input with several failures and confirms that it is the earliest in the list. That pins down order for a consumer that stops early, though proving that later checks do not run would probably need a throwing input, which depends on how the extension methods behave.

@@ -4,6 +4,8 @@
  * parse. It runs the network checks only when all three parsed, so every later check works on
  * non-null values.
  */
+using System;
+using System.Linq;
 using System.Collections.Generic;
 using BriteLio.Common.Extensions;
 using DalroTo.LorriVel.Discovery.Manager;
@@ -38,8 +40,7 @@
         {
             // A blank address or netmask yields no results at all, so a device with no address set
             // passes. A blank gateway does not trigger this early exit.
-            bool hasAddress = !string.IsNullOrWhiteSpace(Address), hasNetmask = !string.IsNullOrWhiteSpace(Netmask);
-            if (!hasAddress || !hasNetmask)
+            if (string.IsNullOrWhiteSpace(Address) || string.IsNullOrWhiteSpace(Netmask))
             {
                 yield break;
             }
@@ -49,19 +50,16 @@
             var gateway = Gateway.ParseOrDefault();
             // Each parse failure is reported separately. For example, an unparsable address and an
             // unparsable gateway give two results before the stop below.
-            if (address == null)
+            var parseChecks = new Func<ValidationResult>[]
             {
-                yield return new ValidationResult("ERROR_ADDRESS_IS_INVALID", new[] { nameof(Address) });
-            }
-
-            if (netmask == null)
+                () => Check(address == null, "ERROR_ADDRESS_IS_INVALID", nameof(Address)),
+                () => Check(netmask == null, "ERROR_NETMASK_IS_INVALID", nameof(Netmask)),
+                () => Check(gateway == null, "ERROR_GATEWAY_IS_INVALID", nameof(Gateway))
+            };
+            
+            foreach (var failure in RunChecks(parseChecks))
             {
-                yield return new ValidationResult("ERROR_NETMASK_IS_INVALID", new[] { nameof(Netmask) });
-            }
-            
-            if (gateway == null)
-            {
-                yield return new ValidationResult("ERROR_GATEWAY_IS_INVALID", new[] { nameof(Gateway) });
+                yield return failure;
             }
 
             // The remaining checks use all three parsed values, so they are skipped once any parse
@@ -71,37 +69,34 @@
                 yield break;
             }
 
-            if (address.IsBroadcastAddress(netmask))
-            {
-                yield return new ValidationResult("ERROR_NETWORK_ADDRESS_IS_BROADCAST", new[] { nameof(Address), nameof(Netmask) });
-            }
-
-            if (address.IsNetworkAddress(netmask))
-            {
-                yield return new ValidationResult("ERROR_NETWORK_ADDRESS_IS_NETWORK", new[] { nameof(Address), nameof(Netmask) });
-            }
-
-            if (gateway.IsBroadcastAddress(netmask))
-            {
-                yield return new ValidationResult("ERROR_NETWORK_GATEWAY_IS_BROADCAST", new[] { nameof(Netmask), nameof(Gateway) });
-            }
-            
-            if (gateway.IsNetworkAddress(netmask))
-            {
-                yield return new ValidationResult("ERROR_NETWORK_GATEWAY_IS_NETWORK", new[] { nameof(Netmask), nameof(Gateway) });
-            }
-
             // These checks are independent and none stops the others, so one input can yield
             // several results.
-            if (address.Equals(gateway))
+            var networkChecks = new Func<ValidationResult>[]
             {
-                yield return new ValidationResult("ERROR_NETWORK_ADDRESS_IS_GATEWAY", new[] { nameof(Address), nameof(Gateway) });
+                () => Check(address.IsBroadcastAddress(netmask), "ERROR_NETWORK_ADDRESS_IS_BROADCAST", nameof(Address), nameof(Netmask)),
+                () => Check(address.IsNetworkAddress(netmask), "ERROR_NETWORK_ADDRESS_IS_NETWORK", nameof(Address), nameof(Netmask)),
+                () => Check(gateway.IsBroadcastAddress(netmask), "ERROR_NETWORK_GATEWAY_IS_BROADCAST", nameof(Netmask), nameof(Gateway)),
+                () => Check(gateway.IsNetworkAddress(netmask), "ERROR_NETWORK_GATEWAY_IS_NETWORK", nameof(Netmask), nameof(Gateway)),
+                () => Check(address.Equals(gateway), "ERROR_NETWORK_ADDRESS_IS_GATEWAY", nameof(Address), nameof(Gateway)),
+                () => Check(!address.IsInSameSubnet(gateway, netmask), "ERROR_NETWORK_GATEWAY_IN_DIFFERENT_SUBNET", nameof(Address), nameof(Netmask), nameof(Gateway))
+            };
+            
+            foreach (var failure in RunChecks(networkChecks))
+            {
+                yield return failure;
             }
+        }
 
-            if (!address.IsInSameSubnet(gateway, netmask))
-            {
-                yield return new ValidationResult("ERROR_NETWORK_GATEWAY_IN_DIFFERENT_SUBNET", new[] { nameof(Address), nameof(Netmask), nameof(Gateway) });
-            }
+        // Runs the checks in order, each one only when its result is asked for, and returns the
+        // failures.
+        private static IEnumerable<ValidationResult> RunChecks(IEnumerable<Func<ValidationResult>> checks)
+        {
+            return checks.Select(check => check()).Where(result => result != ValidationResult.Success);
+        }
+
+        private static ValidationResult Check(bool failed, string error, params string[] members)
+        {
+            return failed ? new ValidationResult(error, members) : ValidationResult.Success;
         }
     }
 }
